Users and feeds are each stored as two linked records, and a half-finished pair never recovers. If a feed user is saved but its feed record is not, ensuring that feed user again does nothing, so the feed stays missing. Adding a user for an email that is already registered creates a second, stray user. We want repeated calls to be safe: ensuring a feed user fills in whichever record is missing, and adding a known email returns its user, restored under the same id if gone. A feed already paired with a different user must be refused with an InvalidOperationException before anything is written.

Both write paths here produce two records that only make sense together. AddMelneviaUser inserts a MelneviaUser and then an EmailProfile that points at it; EnsureFeedUser inserts a MelneviaUser and then an AppFeedEntity that points at it. Nothing ties the two inserts into one unit, so a failure between them leaves one record without the other. The question is what the next call does with that state, and today neither method handles it well.

EnsureFeedUser is the clearer case. It looks up the user by feedUserId and does all its work only when that user is null. Existence of the user is therefore taken as proof that the feed record exists too. Suppose the call with "feed-news" and "News" saves the user, and the second insert then fails. On the next call the user is found, the condition is false, and the method returns normally without an AppFeedEntity "news". Every later call does the same, so a method whose name promises to ensure something reports success forever while half of it is absent.

AddMelneviaUser has the opposite flaw: it never looks before it writes. Calling it with "ann@example.com" when that EmailProfile already exists first inserts a fresh MelneviaUser, and only then tries to insert a second EmailProfile under the same id. The repository probably rejects that duplicate, but by then the extra user is stored and no email leads to it. Callers probably check GetProfileByEmail before adding, yet a double submit or a retry gets past such a check easily.

The fix for feeds is to judge the two records separately. I look up the AppFeedEntity as well as the user, and insert each one only when that one is missing. With the half-written "feed-news" from above, the user is found and left alone, the feed lookup gives null, and AppFeedEntity "news" is inserted with FeedUserId "feed-news". When both exist nothing is written, and when neither exists the user still goes in before the feed, as it does now. The price is one extra lookup on a call for an existing feed user, which seems fair for a method of this kind.

Looking at the feed record also exposes a clash in the id mapping. The prefix "feed-" is stripped and an id without it is used as it stands, so "feed-news" and "news" both lead to the feed id "news". If I only checked for null, ensuring "news" after "feed-news" would find a feed, create a user "news" and return happily, although that feed belongs to someone else. So I compare the stored FeedUserId with the requested one and throw an InvalidOperationException on a mismatch, before any insert. That applies even when the user "news" already exists, a case that returns quietly today, because the pair it asks for cannot be completed.

For emails, I look up the EmailProfile first. If there is none, the method goes on exactly as before, with the storage choosing the user id. If there is one, the user it names is returned, so a second call for "ann@example.com" hands back the user from the first call and stores nothing. The name passed on that second call is not applied: adding is not renaming, and overwriting a name because of a retry would be a surprise. Any caller that counts on an error for a taken email would notice the difference, so that still has to be checked.

There is one more state, a profile whose user no longer exists. GetProfileByEmail then returns a payload whose D is null, which a caller could well treat as not registered and follow with an add. In that case I insert the user again under the id the profile already holds. The alternative is to create a user with a new id and rewrite the profile, but that needs an update of a second record and opens another gap between two writes. Reusing the id takes a single insert, and EnsureFeedUser already shows that a MelneviaUser can be inserted with an id given by the caller.

Finding a user by id or inserting it under that id is then the same step in both methods, so it belongs in one private helper that returns the user. The prefix mapping moves into a small helper of its own with the prefix as a constant, since the body of EnsureFeedUser now has enough to say. The mapping itself gives the same ids as before.

This does not make the writes atomic. If the profile insert fails right after a new user is stored, that user remains stray and a retry creates another one, because no email record leads back to the first. Closing that would need a transaction or an id chosen in advance, and nothing here offers either, so I leave it. Two simultaneous first calls can also still race between lookup and insert.

Tests with an in-memory repository should pin down each state: only the feed user stored, only the feed stored, both stored with no further inserts, and "news" after "feed-news" throwing with no user "news" created. On the email side they should cover a new email, a repeated one returning the same Id with the first name kept, and a profile whose user is gone, where the returned Id equals the MelneviaUserId of the profile.

@@ -1,8 +1,9 @@
 /*
  * Users live as MelneviaUser records, reached either by user id or through an EmailProfile whose
  * id is the email address and which holds the user id. AddMelneviaUser inserts the user first so
- * that its returned Id can be stored in the new EmailProfile. EnsureFeedUser pairs a feed user
- * with an AppFeedEntity in the same way. AddContact hands the work to the contacts app under the
+ * that its returned Id can be stored in the new EmailProfile; an email that already has a profile
+ * gives back the user of that profile. EnsureFeedUser pairs a feed user with an AppFeedEntity and
+ * writes whichever of the two is missing. AddContact hands the work to the contacts app under the
  * given user's context.
  */
 using Contacts.Client.Payloads;
@@ -19,6 +20,8 @@
 /// </summary>
 public class MelneviaUserService(IRepository storage) : IMelneviaUserService
 {
+    private const string FeedUserIdPrefix = "feed-";
+
     private readonly IRepository _storage = storage;
 
     public async Task<MelneviaUserPayload?> GetProfile(IMelneviaServerContext context, string melneviaId)
@@ -42,6 +45,8 @@
 
         if (emailProfile is not null)
         {
+            // D is null when the profile names a user that is gone; AddMelneviaUser restores such a
+            // user under the same id.
             var response = await _storage.FindById<MelneviaUser>(emailProfile.MelneviaUserId);
             return new MelneviaUserPayload() { D = response };
         }
@@ -51,6 +56,14 @@
 
     public async Task<MelneviaUser> AddMelneviaUser(string email, string name)
     {
+        // One email stands for one user, so a known email never creates a second one. The name is
+        // used only if the user named by the profile is gone and has to be restored.
+        var emailProfile = await _storage.FindById<EmailProfile>(email);
+        if (emailProfile is not null)
+        {
+            return await EnsureUser(emailProfile.MelneviaUserId, name);
+        }
+
         var user = await _storage.Insert(new MelneviaUser() { Name = name });
 
         await _storage.Insert(new EmailProfile() { Id = email, MelneviaUserId = user.Id });
@@ -60,17 +73,23 @@
 
     public async Task EnsureFeedUser(string feedUserId, string displayName)
     {
-        // Both inserts happen only when no user has this id, so calling again for an existing feed
-        // user adds nothing.
-        var existing = await _storage.FindById<MelneviaUser>(feedUserId);
-        if (existing is null)
+        var appFeedId = ToAppFeedId(feedUserId);
+        var appFeed = await _storage.FindById<AppFeedEntity>(appFeedId);
+
+        // "feed-news" and "news" lead to the same feed, which can belong to only one of them. The
+        // clash is refused before anything is written.
+        if (appFeed is not null && appFeed.FeedUserId != feedUserId)
         {
-            await _storage.Insert(new MelneviaUser { Id = feedUserId, Name = displayName });
-            // Example: "feed-news" gives the AppFeedEntity id "news", while an id without the
-            // prefix is used unchanged.
-            var appFeedId = feedUserId.StartsWith("feed-")
-                ? feedUserId.Substring("feed-".Length)
-                : feedUserId;
+            throw new InvalidOperationException(
+                $"Feed '{appFeedId}' already belongs to user '{appFeed.FeedUserId}'.");
+        }
+
+        // Each record is checked on its own, so a pair left half written by an earlier call is
+        // completed, and a complete pair is left as it is.
+        await EnsureUser(feedUserId, displayName);
+
+        if (appFeed is null)
+        {
             await _storage.Insert(new AppFeedEntity { Id = appFeedId, FeedUserId = feedUserId });
         }
     }
@@ -90,4 +109,20 @@
                 }
             );
     }
+
+    // Returns the stored user unchanged, or inserts one with this id and name when there is none.
+    private async Task<MelneviaUser> EnsureUser(string userId, string name)
+    {
+        var existing = await _storage.FindById<MelneviaUser>(userId);
+        return existing ?? await _storage.Insert(new MelneviaUser { Id = userId, Name = name });
+    }
+
+    // Example: "feed-news" gives the AppFeedEntity id "news", while an id without the prefix is
+    // used unchanged.
+    private static string ToAppFeedId(string feedUserId)
+    {
+        return feedUserId.StartsWith(FeedUserIdPrefix)
+            ? feedUserId.Substring(FeedUserIdPrefix.Length)
+            : feedUserId;
+    }
 }
